Every one-shot effect event, with or without a rotation, constructs a fresh EffectDetails just to carry three values to a command that is itself built once and reused. These events probably come in bursts during play, and each one leaves an object behind for the garbage collector, which is a bad thing to feed mid-game.

Playing ordinary effects one after another should no longer construct anything per event in this controller. Each effect must still get exactly its own type, position and rotation, including when playing one effect sets off another before the first has finished executing.

PlayEffect is the handler behind both PLAY_EFFECT and PLAY_EFFECT_ROTATION. Today it declares a local EffectDetails, constructs a new one, fills in effectType, position and rotation, hands it to playEffectCommand and calls Execute. The command is built once in BuildCommands and lives as long as the controller, so the short-lived part is the details object. It exists only to move three values across a single call.

This is the handler I expect to run most often, since one-shot effects are the sort of thing a game fires in clusters. I am inferring that EffectDetails is a class, because it is constructed and then filled field by field. If so, every event costs one heap allocation that is garbage as soon as the next effect replaces it on the command. If it turns out to be a struct, there is little to gain, but the code I have in mind still behaves correctly, because it assigns the filled value to the command on every call.

The natural answer is to treat the details the way the command is already treated: build one in BuildCommands, next to playEffectCommand, and refill it for each event. Carry-over between effects is not a concern as long as all three fields are written every time. The existing assignments already do that, so an effect without a rotation still writes the zero vector over whatever rotation the previous effect left.

Take PLAY_EFFECT with position (1,0,2), followed by PLAY_EFFECT_ROTATION with position (4,0,0) and rotation (0,90,0). Under the present lines that constructs two EffectDetails. With the new ones it constructs none at event time: the shared object holds (1,0,2) and (0,0,0) during the first Execute, then (4,0,0) and (0,90,0) during the second. Reverse the order and the unrotated effect still sees (0,0,0), because rotation is overwritten rather than left alone.

The case that makes naive reuse unsafe is nesting. If something inside Execute broadcasts another effect event synchronously, PlayEffect is entered again while the outer call is still running. Today the outer command code may hold its own reference to the first EffectDetails, and that object stays intact. With a single shared object, the inner call would overwrite it. Suppose the outer effect is at (1,0,2) and the nested one at (9,0,9): an outer Execute that had already picked up its details would suddenly read (9,0,9).

I therefore track whether an effect is currently executing in isPlayingEffect. An ordinary call uses the shared details. A call that arrives while another is in progress constructs its own, just as every call does now. In the example above, the outer object keeps (1,0,2) and the nested effect gets a separate one with (9,0,9). The command's effectDetails field points at the nested object once the inner call returns, but that is already the case today, so nothing shifts there. It is also why the assignment to the command has to stay on every call instead of being done once at build time.

The flag needs to survive failure. If Execute throws and the flag stays set, every later effect would fall into the nested branch and quietly allocate again, with nothing visibly broken. A try/finally around the ordinary path resets it and lets the exception travel on as it does now. The nested branch never touches the flag, so the outermost call is the only one that clears it, and several nested effects in a row are all handled the same way.

I considered a small pool or a stack of details objects, which would also spare the nested case. That brings sizing and return rules for a situation that is probably rare, whereas one object and one bool cover the common path. Moving the three values directly onto PlayEffectCommand would remove the object entirely, but it changes the command's own fields, and that reaches beyond this controller. I split the filling and executing into ExecutePlayEffect so both branches share one set of assignments and cannot drift apart.

One assumption still has to be checked: PlayEffectCommand must finish reading the details within Execute. If it stores the reference for later, for instance in a delayed callback, the next effect would change the values underneath it. That is probably not what it does, given that the command instance is itself overwritten by each event, but it becomes a real requirement, so I want it written in the class comment where the next person will look. The container binds the controller as a single instance and builds it, so one shared object serves the whole program.

A test with a fake factory and a recording command should pin down four things. Two consecutive effects deliver their own values to Execute and, if EffectDetails is a class, the same instance. An unrotated effect after a rotated one sees a zero rotation. A nested effect leaves the outer details untouched. After an Execute that throws, the next ordinary effect is back on the shared instance.

@@ -2,7 +2,9 @@
  * Turns effect-related Messenger events into calls on command objects built once by the injected
  * command factory. OnInject runs BuildCommands, which builds each command and subscribes a
  * handler. Each handler copies its event arguments onto the matching command's fields and then
- * calls Execute, so one command instance is reused and its fields hold the last values set. The
+ * calls Execute, so one command instance is reused and its fields hold the last values set.
+ * PlayEffect also reuses one EffectDetails for every effect that is not started from inside
+ * another one, so PlayEffectCommand has to read it during Execute and not keep it afterwards. The
  * factory must be injected before OnInject runs, because BuildCommands calls it at once.
  */
 using IoC;
@@ -16,6 +18,11 @@
 	private StopLoopEffectCommand stopLoopEffectCommand;
 	private PlayLoopingEffectCommand playLoopingEffectCommand;
 	private PlayLoopingEffectOnPlayerCommand playLoopingEffectOnPlayerCommand;
+
+	//details shared by all effects that are not nested in another one
+	private EffectDetails playEffectDetails;
+	//true while playEffectCommand is executing with the shared details
+	private bool isPlayingEffect;
 	
 	[Inject]
 	public ICommandFactory commandFactory{private get;set;}
@@ -31,6 +38,8 @@
 	{
 		//Play Effect
 		playEffectCommand = commandFactory.Build<PlayEffectCommand>();
+		// Built once here and refilled by every event, so playing an effect does not allocate.
+		playEffectDetails = new EffectDetails();
 		// The lambda adapts the two-argument event to the three-argument PlayEffect, so rotation
 		// falls back to default(Vector3), the zero vector. PLAY_EFFECT_ROTATION binds the method
 		// group directly because its signature already matches.
@@ -59,13 +68,36 @@
 	//----------
 	private void PlayEffect(EffectType effectType, Vector3 position, Vector3 rotation = default(Vector3))
 	{
-		EffectDetails effectDetails;
-		// Each call assigns a newly built EffectDetails to the command, and all three fields are
-		// set on it, so nothing from an earlier effect carries over into this one.
-		effectDetails = new EffectDetails();
+		// Execute may set off another effect before it returns. The shared details are still in
+		// use by the outer effect then, so the nested one gets its own.
+		if(isPlayingEffect)
+		{
+			ExecutePlayEffect(new EffectDetails(), effectType, position, rotation);
+			return;
+		}
+
+		isPlayingEffect = true;
+		try
+		{
+			ExecutePlayEffect(playEffectDetails, effectType, position, rotation);
+		}
+		finally
+		{
+			// Reset even if Execute throws, otherwise every later effect would count as nested
+			// and allocate again.
+			isPlayingEffect = false;
+		}
+	}
+
+	//----------
+	private void ExecutePlayEffect(EffectDetails effectDetails, EffectType effectType, Vector3 position, Vector3 rotation)
+	{
+		// The details may still hold the values of an earlier effect. All three fields are set on
+		// every call, so nothing carries over into this one.
 		effectDetails.effectType = effectType;
 		effectDetails.position = position;
 		effectDetails.rotation = rotation;
+		// Assigned on every call, because a nested effect leaves its own details on the command.
 		playEffectCommand.effectDetails = effectDetails;
 		playEffectCommand.Execute();
 	}
